A variable placed in a dynamic layout is always generated as VARCHAR unless it is based on a domain. Anyone who needs a number, a date or a yes/no value has to create a domain just for that. Let the designer choose the variable's basic type on the node: varchar, long varchar, character, numeric, date, datetime or boolean. Where the type has a size, allow a length, plus decimals for numerics. Offer these settings only when they have an effect. A chosen domain must still win, and nodes that exist today must keep generating the same variable.

The node declares one variable, and GetVariables decides what that variable is. With PreferAttributesBasedOnDomain null it sets the type to eDBType.VARCHAR and nothing else, and otherwise it goes to the domain branch. So the only way to get a variable that is not VARCHAR is to have a domain that describes it. That is reasonable when the domain carries meaning, but heavy when the layout just needs a counter or a date.

The cause is that the node stores nothing about the type. No property could be read at that point, so the branch has a literal. The fix has to start with properties on the node, then use them in generation, and then keep them out of the way in the property grid when they do nothing.

I could expose eDBType directly as the property type. That saves a mapping, but the enum belongs to the platform and probably has members that need more than a type and a size to be usable, such as structured types. Offering them here would let someone pick a value that this node cannot complete. A small enum of its own, LayoutVariableTypeEnum, with seven entries, keeps the choice to what the node can really produce, and GetBasicType translates it.

VarChar is the first member of that enum and also the DefaultValue of the new VariableDataType property. Layouts saved before this have no stored choice, so they should resolve to VarChar either through the attribute or through the enum's zero value. GetBasicType also ends by returning eDBType.VARCHAR, so any value outside the listed cases lands on what is generated today.

For size I want VariableLength and VariableDecimals, both 0 by default. Zero length means that the node does not assign a length at all. That matters for compatibility: the present code never touches the length of a VARCHAR variable, so writing some number I consider sensible would change every existing node. Leaving it alone keeps whatever the platform gives. A negative entry is treated the same way, because the test is for a length greater than zero.

Decimals only make sense relative to a total length. If I accepted decimals without a length, the result would depend on the platform's default numeric length, which the person filling in the node does not see. So decimals are applied only when a positive length is given. They are also limited to one less than the length and never go below zero, because the length most likely counts all positions and a numeric needs room besides its decimals.

Some values make this concrete. A node with no domain, set to Numeric with length 10 and decimals 2, has no counterpart now: without a domain it can only come out as VARCHAR. With the new code it gets eDBType.NUMERIC, length 10 and decimals 2. With length 3 and decimals 5 the decimals become 2. With length 0 and decimals 2 the type is NUMERIC and neither size is assigned. A node left at its defaults gets eDBType.VARCHAR and no length, which is the same result as today.

Limiting the decimals happens during generation and not in the property setter. The property grid probably writes values through the property bag without passing through the C# setter, so a check there could be bypassed. It would also depend on the order in which length and decimals are typed. At generation both values are final, so one expression covers every order. The drawback is that the grid can still show 5 while 2 is generated, and I accept that for a combination that has no valid meaning.

Visibility belongs in IsVisibleProperty, which already handles UseInGridNavigation with a switch on the property name. The type is shown only without a domain. The length is shown for the four types that take one, and the decimals only for a numeric with a positive length. These conditions mirror what generation uses, so a visible setting is one that has an effect. Since HasOwnDataType and HasOwnLength serve both sides, the grid and the generator should not drift apart.

Values that become hidden are not cleared. If someone picks Numeric with length 10 and then switches to Date, the 10 stays stored but HasOwnLength is false, so the variable is a plain DATE. Choosing a domain works the same way: the stored type is ignored, and it comes back if the domain is removed. Clearing other properties as a side effect would lose input after a trial change and would surprise people more.

The domain branch itself stays as it is. The comment on GetVariables says that a reference which does not resolve leaves DomainBasedOn null, and I considered falling back to the chosen basic type there. I decide against it, because the type is hidden while a domain is set, so the fallback would use a value nobody can see at that moment. It would also change generation for existing nodes. I note in the comment that the chosen type plays no part in that case, so nobody assumes otherwise.

The part I have to check in the designer is the refresh. UseInGridNavigation passes "OnParentChange" to BaseDesignerNodeVisibleResolver, and I take that argument to name what triggers a new evaluation. I pass the property each setting most directly depends on: the domain for the type, the type for the length, and the length for the decimals. If the grid does not follow that chain when a domain is set, a size field could stay on screen until the node is selected again, but generation would still ignore it.

Nothing about naming changes. The root matches an edited layout's bindings by the variable name and rewrites them with the current one, and neither step depends on the type. The variable is still yielded with the same id. Changing the type of a node that already has generated output should therefore regenerate the variable under its name, though controls or code that expect text may need attention from whoever makes that choice.

Tests should first pin the default: no domain and no new settings gives VARCHAR with the length untouched. Then each enum member should map to its own eDBType, and the numeric cases 10/2, 3/5, 0/2 and 1/1 should give the sizes described, the last one with 0 decimals. A Date with a leftover length must not receive it, and a node with a domain must ignore a stored Numeric. For visibility, the useful checks are that the domain hides all three settings, and that decimals appear only for Numeric with a length above zero. Signed numerics are left to the platform's default, since the need here is type and size.

@@ -1,6 +1,7 @@
 /*
  * Represents a variable placed in a dynamic layout. It declares one variable and one control with
- * the same id, and GetVariables creates that variable as VARCHAR or based on the chosen domain.
+ * the same id, and GetVariables creates that variable with the basic type chosen on the node
+ * (VARCHAR by default) or based on the chosen domain, which takes precedence over the basic type.
  * When the root builds the unused-items section, this node adds a variable cell only if the user
  * region has no data element bound to it. The root also uses this node's variable name from the
  * last generation to rebind edited layouts. UseInGridNavigation is shown only when the enclosing
@@ -36,6 +37,21 @@
 
 namespace Jalnora.SELDAZO.SDPanelBuilderGen.LayoutNodes
 {
+    /// <summary>
+    /// Basic types offered for a layout variable that is not based on a domain. VarChar comes first
+    /// so that a node without a stored choice keeps generating a VARCHAR variable.
+    /// </summary>
+    public enum LayoutVariableTypeEnum
+    {
+        VarChar,
+        LongVarChar,
+        Character,
+        Numeric,
+        Date,
+        DateTime,
+        Boolean
+    }
+
     #region NodeDefinition
     // The VariableDef and the ControlDef share the id "Variable" and the same name pattern, so the
     // variable and its control are generated with matching names.
@@ -106,6 +122,66 @@
 
 
         /// <summary>
+        /// Basic type of the generated variable. It is used, and shown, only when
+        /// PreferAttributesBasedOnDomain is not set.
+        /// </summary>
+        [DefaultValue(LayoutVariableTypeEnum.VarChar)]
+        [BaseDesignerNodeVisibleResolver("PreferAttributesBasedOnDomain")]
+        [Category("Variable")]
+        [NodePropertyDefinition]
+        public LayoutVariableTypeEnum VariableDataType
+        {
+            get
+            {
+                return GetPropertyValue<LayoutVariableTypeEnum>("VariableDataType");
+            }
+            set
+            {
+                SetPropertyValue("VariableDataType", value);
+            }
+        }
+
+        /// <summary>
+        /// Length for the character types and Numeric. Zero means that no length is assigned and the
+        /// variable keeps the default one of its type.
+        /// </summary>
+        [DefaultValue(0)]
+        [BaseDesignerNodeVisibleResolver("VariableDataType")]
+        [Category("Variable")]
+        [NodePropertyDefinition]
+        public int VariableLength
+        {
+            get
+            {
+                return GetPropertyValue<int>("VariableLength");
+            }
+            set
+            {
+                SetPropertyValue("VariableLength", value);
+            }
+        }
+
+        /// <summary>
+        /// Decimals for Numeric. They need a VariableLength, and at generation they are limited to
+        /// one less than that length.
+        /// </summary>
+        [DefaultValue(0)]
+        [BaseDesignerNodeVisibleResolver("VariableLength")]
+        [Category("Variable")]
+        [NodePropertyDefinition]
+        public int VariableDecimals
+        {
+            get
+            {
+                return GetPropertyValue<int>("VariableDecimals");
+            }
+            set
+            {
+                SetPropertyValue("VariableDecimals", value);
+            }
+        }
+
+        /// <summary>
         /// The three Prefer flags default to false and are grouped under data source inference.
         /// </summary>
         [DefaultValue(false)]
@@ -154,7 +230,8 @@
         }
 
         /// <summary>
-        /// Left null, the variable is generated as VARCHAR; when set, the variable is based on the
+        /// Left null, the variable is generated with the type chosen in VariableDataType; when set,
+        /// that type and its size are ignored and the variable is based on the
         /// referenced domain.
         /// </summary>
         [Category("Data Source Inference")]
@@ -174,9 +251,10 @@
         #endregion
 
         /// <summary>
-        /// Only UseInGridNavigation depends on context. The parent is expected to be the UI
+        /// UseInGridNavigation depends on the enclosing root. The parent is expected to be the UI
         /// elements node, so Parent.Parent is the root, and the property shows only when that
-        /// root's LayoutType is Grid.
+        /// root's LayoutType is Grid. The type, length and decimals of the variable show only
+        /// when GetVariables would use them.
         /// </summary>
         public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
         {
@@ -186,6 +264,13 @@
                     BaseDesignerNode parent = this.Parent.Parent;
                     return (parent != null && parent is LayoutDefinitionRootNode &&
                         (parent as LayoutDefinitionRootNode).LayoutType == DynamicLayoutTypeEnum.Grid);
+                case "VariableDataType":
+                    return HasOwnDataType;
+                case "VariableLength":
+                    return HasOwnLength;
+                case "VariableDecimals":
+                    return HasOwnLength && this.VariableDataType == LayoutVariableTypeEnum.Numeric &&
+                        this.VariableLength > 0;
             }
             return true;
         }
@@ -194,16 +279,18 @@
         #region IVariablesGenerator Members
 
         /// <summary>
-        /// Iterator: it yields exactly one FormVariable, built only when enumerated. If the domain
+        /// Iterator: it yields exactly one FormVariable, built only when enumerated. Without a
+        /// domain reference the variable gets the basic type and size chosen on the node; with one,
+        /// they play no part, even if the domain is not found. If the domain
         /// reference does not resolve to a Domain, the `as` cast leaves DomainBasedOn null.
         /// </summary>
         public IEnumerable<FormVariable> GetVariables(VariablesPart varPart)
         {
             Artech.Genexus.Common.Variable variable = new Artech.Genexus.Common.Variable(varPart);
 
-            if (this.PreferAttributesBasedOnDomain == null)
-            {
-                variable.Type = eDBType.VARCHAR;
+            if (HasOwnDataType)
+            {
+                ApplyDataType(variable);
             }
             else
             {
@@ -211,6 +298,66 @@
             }
 
             yield return new FormVariable(variable, LayoutDefinitionVariableNode.VariablesId.Variable);
+        }
+
+        #endregion
+
+        #region Variable data type
+
+        /// <summary>
+        /// True when the variable is typed by this node and not by a domain.
+        /// </summary>
+        private bool HasOwnDataType { get { return this.PreferAttributesBasedOnDomain == null; } }
+
+        /// <summary>
+        /// True when the variable is typed by this node and the chosen type takes a length.
+        /// </summary>
+        private bool HasOwnLength
+        {
+            get
+            {
+                return HasOwnDataType &&
+                    this.VariableDataType != LayoutVariableTypeEnum.Date &&
+                    this.VariableDataType != LayoutVariableTypeEnum.DateTime &&
+                    this.VariableDataType != LayoutVariableTypeEnum.Boolean;
+            }
+        }
+
+        private eDBType GetBasicType()
+        {
+            switch (this.VariableDataType)
+            {
+                case LayoutVariableTypeEnum.LongVarChar:
+                    return eDBType.LONGVARCHAR;
+                case LayoutVariableTypeEnum.Character:
+                    return eDBType.CHARACTER;
+                case LayoutVariableTypeEnum.Numeric:
+                    return eDBType.NUMERIC;
+                case LayoutVariableTypeEnum.Date:
+                    return eDBType.DATE;
+                case LayoutVariableTypeEnum.DateTime:
+                    return eDBType.DATETIME;
+                case LayoutVariableTypeEnum.Boolean:
+                    return eDBType.Boolean;
+            }
+            return eDBType.VARCHAR;
+        }
+
+        /// <summary>
+        /// Sets the chosen type, and the size only if a length was given for a type that takes one.
+        /// </summary>
+        private void ApplyDataType(Artech.Genexus.Common.Variable variable)
+        {
+            variable.Type = GetBasicType();
+
+            if (HasOwnLength && this.VariableLength > 0)
+            {
+                variable.Length = this.VariableLength;
+                if (this.VariableDataType == LayoutVariableTypeEnum.Numeric)
+                {
+                    variable.Decimals = Math.Max(0, Math.Min(this.VariableDecimals, this.VariableLength - 1));
+                }
+            }
         }
 
         #endregion
